When a smartcard takes longer than ten seconds to answer, Transmit gives up with a TimeoutException, but the command keeps running in the background. The next command then goes out on the same connection while the old one is still busy, and the late one can still overwrite ErrorCode. After a timeout, later commands and transactions on that connection should wait for the abandoned command, failing with the same timeout if it does not end. Its late outcome must not touch the reader. Disconnecting must stay immediate, and callers should be able to choose the waiting time.

Transmit hands TransmitWithoutTimeout to a delegate, starts it with BeginInvoke and waits on the wait handle for i_TimeoutMilliseconds, which is 10000. If the call has completed, EndInvoke delivers the bytes. If not, a TimeoutException with the German text goes to the caller. Nothing remembers the call that is still running, and nothing ever collects it.

That call does not stop because the caller lost patience. The worker still sits inside SCardTransmit with the same card handle, and the reader object has no idea. The next Transmit simply starts a second worker, which issues another SCardTransmit on that handle. How the resource manager orders two such calls is probably up to it and the driver, but either way the second command's ten seconds are spent partly or wholly on the first one.

The second half of the problem is where the outcome lands. TransmitWithoutTimeout assigns its return code straight to this.i_LastError, and it does so on the worker thread. When the abandoned exchange finally returns, it overwrites whatever a later operation has put there. A caller that reads ErrorCode after a successful Disconnect can therefore see the code of a command it gave up on long before.

Take a command that needs 12 seconds. Today the caller gets the TimeoutException at 10 seconds. If it sends another command at 11 seconds, a second SCardTransmit starts while the first is still running, and at 12 seconds the first writes its code into i_LastError. With the new lines, the second Transmit waits about one second for the first exchange to end, drops that late answer, then sends its own command with a full ten seconds to wait for it.

Now a command that hangs for 30 seconds. Today a retry at 11 seconds is queued behind it or fights with it. Afterwards, the retry waits from 11 to 21 seconds and then throws the same TimeoutException without having sent anything. A further attempt at 31 seconds finds the old exchange finished and goes out at once. Not sending matters here: a caller that hears "timeout" for a retry should not have piled yet another command onto the card.

So the core of the change is that an exchange owns its outcome. I introduce a small private class, TransmitExchange, which holds the handle, the protocol, the command, the received bytes, the return code and any exception from the worker. The reader takes the code over into i_LastError only when it accepts the exchange, on the caller's thread, in CheckExchange. A late exchange writes only into its own object. On a timeout, Transmit keeps that object in i_PendingExchange.

I considered keeping the delegate and storing its IAsyncResult instead. It would work for the waiting part, but EndInvoke has to be called for every BeginInvoke, including the exchanges nobody is interested in any more, and the return code would have to travel as an out parameter through both calls. With a thread pool work item and Monitor, an abandoned exchange can just be dropped and collected as garbage. The actual call to SCardTransmit moves into a static method, so the worker cannot touch the reader's fields even by accident.

Disconnect deserves its own decision. I know that the signing code releases the reader with Disconnect, using ResetCard in one place and UnpowerCard in another, and that is exactly how one gets away from a card that hangs. Adding a wait there would slow down the recovery path. So Disconnect calls SCardDisconnect straight away as before and then forgets the pending exchange, because that exchange belongs to the handle that has just been released. A later connection has its own handle and no reason to wait for it.

Transactions use the same handle, so they need the same care. BeginTransaction waits for the abandoned exchange and throws the TimeoutException if it does not end, since opening a transaction around a foreign command makes no sense. EndTransaction waits too, but then ends the transaction regardless. It is typically called on the way out after a failure, and refusing to close would leave the card locked for everybody else.

TransmitWithoutTimeout stays public with the same signature. Its name promises that it never gives up, so it waits without a limit for a pending exchange before it runs its own. It executes directly on the calling thread, as it does now. In both methods the check for a missing connection still comes first with the same exception text, a null command still fails at command.Length, and a non-zero return code still throws "Transmit failed!" with the padded hex value.

The fixed ten seconds are part of the same complaint. Some card operations, key generation for example, can legitimately take longer than that, and then the timeout itself creates the abandoned exchange. I expose the value as TransmitTimeout with the present 10000 as default. It accepts positive values and Timeout.Infinite, and rejects zero and other negative numbers with an ArgumentOutOfRangeException. With 15000 set, the 12-second command from above just succeeds.

The worst case for one Transmit call becomes two waits: one for the old exchange and one for the new. I prefer that to a shared budget. If the old command used up nine of ten seconds, the new one would start with a single second left and would most likely be abandoned in turn, which only carries the trouble forward. With no pending exchange, the first wait does not happen at all, so ordinary traffic keeps its timing.

The class is marked Serializable, so the new field has to be NonSerialized: a running exchange is meaningless outside its process, and TransmitExchange is not serializable. Completion is published under a lock and signalled with PulseAll, and Wait checks the flag before it waits and again afterwards, so an exchange that finishes before the caller starts waiting, or right at the limit, is still accepted.

Tests need a card or a virtual reader that can be made slow. They should pin that a retry after a timeout reaches the card only once the first command has ended, that a retry against a hanging command throws without sending, and that ErrorCode keeps the later operation's code when the old exchange returns. Disconnect after a timeout should proceed without our own wait, and a normal exchange should return the same bytes as before. The bounds of TransmitTimeout can be checked without any exchange.

@@ -1,6 +1,7 @@
 namespace AlleLio.Cryptography.SmartCard.PcSc {
     using System;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Represents a connection to a PC/SC smartcard reader.
@@ -44,6 +45,12 @@
         // </summary>
         private int i_TimeoutMilliseconds = 10000;
 
+        /// <summary>
+        /// The exchange which ran into the timeout on the current connection, or null.
+        /// </summary>
+        [NonSerialized]
+        private TransmitExchange i_PendingExchange;
+
         #endregion // Data parts
 
         /// <summary>
@@ -117,6 +124,23 @@
         public SCardProtocolIdentifiers CurrentProtocol {
             get {
                 return i_CurrentProtocol;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds which Transmit() waits for the smartcard. Use Timeout.Infinite to
+        /// wait without a limit.
+        /// </summary>
+        public int TransmitTimeout {
+            get {
+                return i_TimeoutMilliseconds;
+            }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                i_TimeoutMilliseconds = value;
             }
         }
 
@@ -234,6 +258,10 @@
             // The handle is cleared even when SCardDisconnect fails, so the instance always
             // reports itself as disconnected afterwards.
             i_Context = IntPtr.Zero;
+
+            // An exchange which is still running belongs to the released handle, so nobody has to
+            // wait for it any more.
+            i_PendingExchange = null;
         }
 
         /// <summary>
@@ -244,6 +272,8 @@
                 throw new Exception("No smart card reader is connected.");
             }
 
+            this.EnsureNoPendingExchange();
+
             i_LastError = WinSCard.SCardBeginTransaction(this.i_Context);
 
             //
@@ -263,6 +293,10 @@
                 throw new Exception("No smart card reader is connected.");
             }
 
+            // The transaction is ended even if a pending exchange does not finish in time,
+            // otherwise the smartcard would stay locked.
+            this.CollectPendingExchange(this.i_TimeoutMilliseconds);
+
             this.i_LastError = WinSCard.SCardEndTransaction(this.i_Context, (uint)disposition);
 
             //
@@ -278,23 +312,31 @@
         /// </summary>
         /// <param name="command">The command to transmit to the smartcard.</param>
         /// <param name="result">The result out.</param>
+        /// <exception cref="TimeoutException">The smartcard did not answer in time, or an earlier command is still running. In the latter case the command is not sent.</exception>
         public void Transmit(byte[] command, out byte[] result) {
-            TransmitDelegate TheTransmit = new TransmitDelegate(this.TransmitWithoutTimeout);
-
-            //
-            // Call asynchron method with timeout while waiting for result.
-            IAsyncResult TheResult = TheTransmit.BeginInvoke(command, null, null);
-
-            //
-            // Wait for returning state.
-            TheResult.AsyncWaitHandle.WaitOne(i_TimeoutMilliseconds, true);
+            if (this.i_Context == IntPtr.Zero) {
+                throw new Exception("No smart card reader is connected.");
+            }
+
+            this.EnsureNoPendingExchange();
+
+            //
+            // Run the exchange in the background and wait for its result.
+            TransmitExchange TheExchange = new TransmitExchange(this.i_Context, this.i_CurrentProtocol, command);
+            TheExchange.Start();
 
             //
             // Return the result if completed.
-            if (TheResult.IsCompleted) {
-                result = TheTransmit.EndInvoke(TheResult);
+            if (TheExchange.Wait(i_TimeoutMilliseconds)) {
+                uint TheErrorCode;
+                byte[] TheReceived = TheExchange.GetReceived(out TheErrorCode);
+
+                result = this.CheckExchange(TheReceived, TheErrorCode);
             }
             else {
+                // The command is still running on this connection, later calls have to know that.
+                this.i_PendingExchange = TheExchange;
+
                 throw new TimeoutException("Der Kartenleser " + i_ReaderName + " reagiert nicht.");
             }
         }
@@ -309,26 +351,53 @@
                 throw new Exception("No smart card reader is connected.");
             }
 
-            uint TheReceivedLength;
-            // 514 bytes, which is 0x202, is enough for 512 bytes of data plus 2 status bytes.
-            byte[] TheReceived = new byte[514];
-
-            WinSCard.SCARD_IO_REQUEST SendPci = new WinSCard.SCARD_IO_REQUEST();
-            
-            SendPci.dwProtocol = (uint)(this.i_CurrentProtocol);
-
-            WinSCard.SCARD_IO_REQUEST RecvPci = new WinSCard.SCARD_IO_REQUEST();
-
-            RecvPci.dwProtocol = (uint)this.i_CurrentProtocol;
-
-            TheReceivedLength = 0x202;
-
-            this.i_LastError = WinSCard.SCardTransmit(this.i_Context, SendPci, command, (uint) command.Length, RecvPci, TheReceived, ref TheReceivedLength);
+            this.CollectPendingExchange(Timeout.Infinite);
+
+            uint TheErrorCode;
+            byte[] TheResponse = Exchange(this.i_Context, this.i_CurrentProtocol, command, out TheErrorCode);
+
+            return this.CheckExchange(TheResponse, TheErrorCode);
+        }
+
+        /// <summary>
+        /// Take over the outcome of an exchange into this reader.
+        /// </summary>
+        private byte[] CheckExchange(byte[] received, uint errorCode) {
+            this.i_LastError = errorCode;
 
             if (i_LastError != 0) {
                 // Non-zero PC/SC return codes throw. Card status words such as 6A 82 arrive as
                 // normal data and are left to the caller.
                 throw new Exception("Transmit failed! Error: 0x" + Convert.ToString(this.i_LastError, 16).PadLeft(16, '0'));
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Exchange one command with the smartcard. This method is static, because it may still run
+        /// when the reader has already given up on it.
+        /// </summary>
+        /// <returns>The received bytes, or null if <paramref name="errorCode"/> is not zero.</returns>
+        private static byte[] Exchange(IntPtr context, SCardProtocolIdentifiers protocol, byte[] command, out uint errorCode) {
+            uint TheReceivedLength;
+            // 514 bytes, which is 0x202, is enough for 512 bytes of data plus 2 status bytes.
+            byte[] TheReceived = new byte[514];
+
+            WinSCard.SCARD_IO_REQUEST SendPci = new WinSCard.SCARD_IO_REQUEST();
+            
+            SendPci.dwProtocol = (uint)protocol;
+
+            WinSCard.SCARD_IO_REQUEST RecvPci = new WinSCard.SCARD_IO_REQUEST();
+
+            RecvPci.dwProtocol = (uint)protocol;
+
+            TheReceivedLength = 0x202;
+
+            errorCode = WinSCard.SCardTransmit(context, SendPci, command, (uint) command.Length, RecvPci, TheReceived, ref TheReceivedLength);
+
+            if (errorCode != 0) {
+                return null;
             }
 
             byte[] Result = new byte[TheReceivedLength];
@@ -432,8 +501,91 @@
         #endregion
 
         /// <summary>
-        /// Delegate used to call the transmit operation asynchronously.
-        /// </summary>
-        private delegate byte[] TransmitDelegate(byte[] command);
+        /// Wait for an exchange which ran into the timeout before and drop its late outcome.
+        /// </summary>
+        /// <returns>Returns true, if no such exchange is running any more.</returns>
+        private bool CollectPendingExchange(int timeoutMilliseconds) {
+            if (this.i_PendingExchange != null) {
+                if (!this.i_PendingExchange.Wait(timeoutMilliseconds)) {
+                    return false;
+                }
+
+                this.i_PendingExchange = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="TimeoutException"/>, if an earlier exchange does not end in time.
+        /// </summary>
+        private void EnsureNoPendingExchange() {
+            if (!this.CollectPendingExchange(this.i_TimeoutMilliseconds)) {
+                throw new TimeoutException("Der Kartenleser " + i_ReaderName + " reagiert nicht.");
+            }
+        }
+
+        /// <summary>
+        /// One command which is exchanged in the background. The outcome is kept here and not in the
+        /// reader, so an exchange which ends too late cannot disturb the reader.
+        /// </summary>
+        private class TransmitExchange {
+            private readonly object i_Sync = new object();
+            private readonly IntPtr i_Handle;
+            private readonly SCardProtocolIdentifiers i_Protocol;
+            private readonly byte[] i_Command;
+            private byte[] i_Received;
+            private uint i_ErrorCode;
+            private Exception i_Failure;
+            private bool i_Completed;
+
+            public TransmitExchange(IntPtr handle, SCardProtocolIdentifiers protocol, byte[] command) {
+                this.i_Handle = handle;
+                this.i_Protocol = protocol;
+                this.i_Command = command;
+            }
+
+            public void Start() {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.Run));
+            }
+
+            /// <returns>Returns true, if the exchange has ended.</returns>
+            public bool Wait(int timeoutMilliseconds) {
+                lock (i_Sync) {
+                    if (!i_Completed) {
+                        Monitor.Wait(i_Sync, timeoutMilliseconds);
+                    }
+
+                    return i_Completed;
+                }
+            }
+
+            /// <summary>
+            /// Returns the outcome. Call this only after Wait() returned true.
+            /// </summary>
+            public byte[] GetReceived(out uint errorCode) {
+                if (i_Failure != null) {
+                    throw i_Failure;
+                }
+
+                errorCode = i_ErrorCode;
+                return i_Received;
+            }
+
+            private void Run(object state) {
+                try {
+                    i_Received = SCardReader.Exchange(i_Handle, i_Protocol, i_Command, out i_ErrorCode);
+                }
+                catch (Exception ex) {
+                    // Handed over to the waiting thread by GetReceived().
+                    i_Failure = ex;
+                }
+
+                lock (i_Sync) {
+                    i_Completed = true;
+                    Monitor.PulseAll(i_Sync);
+                }
+            }
+        }
      }   
 }
